The endpoint tests only ever open one client at a time, so nothing checks the case the service really faces: the tray and other programs connected together. We want coverage showing that two tray clients and an external caller can be connected at once and all get the same answers. We also want a client's saved choice to stand, and the remaining client to keep working after another disconnects.

Today each test builds its own single client against the hosted endpoints. The Dsa test opens one DsaClient on net.pipe://localhost/dsa/dsa and walks through scan details, language, the folder dialog and install details. The External test opens one channel of the proxy IExternal contract. In production the endpoints are shared: the tray holds its DsaClient open while other programs open external channels, and a second tray instance may connect too. None of that overlap is exercised. A problem that only shows with concurrent sessions would slip through. Examples are state kept per session, or a channel being torn down when another one closes.

I want a new fact that holds two DsaClient instances and an external channel open together. Both Dsa clients should report the same AllUpdateIds from GetLastScanDetails, and the external GetProductsAndDownloads should still succeed beside them. A language choice made through one client should reach the SettingsController. After that client is disposed, the other should still answer GetInstallDetail(101) with the file size the first test already pins, 1000. With the present lines nothing covers this. With the new fact, "101" from one client must match the other's value, and 1000L must come back after the first client closes.

The endpoint address is spelled out inline in the existing test. A second test needs it two more times, so I will pull the client construction into a small private static helper. The existing test will use the helper as well, so the address lives in one spot for the Dsa endpoint. I will leave the external ChannelFactory construction as it stands. It appears once in each test that opens an external channel, and a helper for it would grow the change without serving the purpose.

Disposing the first client mid-test needs care. DsaClient is probably a ClientBase-style proxy whose Dispose may be an explicit interface implementation. Calling other.Dispose() directly might not compile, and an explicit Close call rests on an API I have not confirmed. A nested using block over the second client avoids both problems. It disposes the client exactly where I want, and the tray client stays under the outer using var. The factory is closed at the end, as the existing external test does.

The language assertion reuses "de-DE" and UserLanguage.De, because those are the only values the file already establishes. Each test gets a fresh ScannedSession, so the first test having set the same language does not leak in. Every existing assertion stays as it is. The first test only swaps its client construction for the helper and gets the same endpoint and binding.

@@ -63,7 +63,7 @@
         public void DsaEndpointAnswersTheTrayFromTheSettingsAndSavesItsChoices()
         {
             var settings = new SettingsController();
-            using var client = new DsaClient(new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/dsa/dsa"));
+            using var client = NewDsaClient();
 
             AutoDetectDetails details = client.GetLastScanDetails();
             Assert.Equal(1, details.AvailableUpdates);
@@ -86,6 +86,34 @@
         }
 
         [Fact]
+        public void EndpointsServeSeveralClientsAtOnce()
+        {
+            var settings = new SettingsController();
+            using var tray = NewDsaClient();
+            var factory = new ChannelFactory<DSAExternalServiceProxy.IExternal>(new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/dsa/external"));
+            DSAExternalServiceProxy.IExternal external = factory.CreateChannel();
+
+            using (var other = NewDsaClient())
+            {
+                // Both tray clients get the same scan while the external channel is open beside them.
+                Assert.Equal(tray.GetLastScanDetails().AllUpdateIds, other.GetLastScanDetails().AllUpdateIds);
+                Assert.True(external.GetProductsAndDownloads("en", "us").Success);
+
+                // A choice saved through one client is kept.
+                other.SetSystemDefaultLanguage("de-DE");
+                Assert.Equal(UserLanguage.De, settings.GetSystemDefaultLanguage());
+            }
+
+            // The remaining client still answers once the other has closed.
+            Assert.Equal(1000L, tray.GetInstallDetail(101).FileSize);
+            Assert.Empty(external.DownloadProgress(0));
+            factory.Close();
+        }
+
+        private static DsaClient NewDsaClient() =>
+            new DsaClient(new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/dsa/dsa"));
+
+        [Fact]
         public void ExternalEndpointAnswersAsItsRestCounterpartsDo()
         {
             var factory = new ChannelFactory<DSAExternalServiceProxy.IExternal>(new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/dsa/external"));
